When the viewer opens a data set, the first folder it cannot read or file it cannot open ends the whole run. Everything after it stays closed, and the message gives the reason without saying which item was at fault. Someone with one bad entry among many therefore loses access to the good ones.

The viewer should open everything it can, then show a single message naming each folder or file that failed and why. That message must stay readable when many items fail: ten entries at most, plus a count of the rest. Handling of a missing logger or an unreadable header stays as it is.

RunViewer does its work in three loops: one gathers files from each header entry's folder, one starts the logger for every MEM file, and one hands every CSV or TXT file to the system. All three sit inside one try block whose only handler shows ex.Message. That handler keeps exceptions away from the host, but it is also the reason a small problem becomes a total one: whatever throws first leaves the loops for good.

The order of the loops makes the effect worse. Gathering comes first, so if Path.Combine or GetFiles throws for one entry, no file has been opened yet and none will be. A failure in the MEM loop takes away the remaining MEM files and all the CSV and TXT files. Only a failure on the very last file to be opened costs nothing beyond that file. None of these items depends on another, so nothing justifies tying their fates together.

The message is weak too. ex.Message alone often describes a condition without the item it concerns; a failed shell start, for instance, may only say that the file could not be opened or has no associated program. With several folders under the data store, the user has to guess where to look. So I want two things together: the run carries on past a bad item, and the report names it.

I put a try/catch around the body of each of the three loops and let each catch add a line to a list that lives for the length of the call. The line is the entry's folder, or the full file path, followed by a colon and ex.Message. I catch System.Exception there, as the outer handler does, because the methods called in these loops can fail in several ways and the right reaction is the same for all of them. The outer handler stays for everything that is not tied to a single item, such as reading the header.

The simplest alternative is a message box inside each inner catch. I reject it because the user would have to dismiss one box per bad item while the remaining windows are still opening. If the logger itself refuses to start, fifty MEM files would mean fifty boxes. Collecting the failures and showing them once after the last loop keeps the number of dialogs at one, and by then everything that can open has been started.

That same case shows why the list needs a limit. A message box grows with its text, and a very long one can push its button off the screen. I cap the text at ten entries and end it with the number left out. With twelve failures the box holds ten entries and then "... (+2)"; with exactly ten it holds all ten and no extra line, because the tail is added only when fewer are shown than exist. I keep the tail to punctuation and a number, so there is no new wording to translate.

Take two MEM files, a.MEM and b.MEM, and one file c.CSV, where starting the logger on a.MEM throws. Under the present lines the exception leaves the MEM loop at once, b.MEM and c.CSV are never opened, and the box shows only the exception's message. Under the new lines a.MEM is recorded, the logger starts for b.MEM, c.CSV goes to the system, and one box then shows the path of a.MEM, a colon and the same message. If nothing fails, the list is empty, ShowFailures returns straight away and no box appears.

Gathering has a finer point. The MEM and the CSV/TXT searches for an entry share one try block, so if the MEM search throws, the other search for that folder is skipped. I accept that: both look in the same folder, so the second would probably fail for the same reason and only add a duplicate line. If the MEM search succeeds and the second one throws, the MEM files already added stay in the list and are still opened, which is what the user wants. I still have to check whether GetFiles throws for a missing folder or quietly returns nothing; in the latter case such a folder goes unreported, just as it does now.

For callers, the signature of RunViewer is untouched and nothing new escapes to the host. The plugin tests run this method with a header, a data store and an executable name inside a helper that probably watches for dialogs. A call still raises at most one box, so that should hold. What does differ is the text when an item fails, since it now starts with the folder or path, and the moment it appears, which is after the loops. The comment at the top of the file says that any exception is shown in a message box, which no longer tells the whole story, so it has to describe the collected report as well.

A test should pin down that a bad folder between two good ones does not keep the files of either good one from being opened, and that exactly one dialog names the bad folder. A second should make a file in the MEM loop fail and check that the CSV files are still handed on. The limit deserves its own cases at ten and eleven failures, where the first has no tail and the second ends in "... (+1)". A run without failures should show no dialog at all.

@@ -2,8 +2,10 @@
  * Opens the logger data listed in a common header file. The class is exported to MEF as IPViewer.
  * RunViewer first locates the logger executable, then reads the header entries and collects MEM
  * and CSV/TXT files from each entry's folder under the data store. It launches the executable once
- * per MEM file and hands each CSV or TXT file to the system to open. Any exception is shown in a
- * message box instead of reaching the host.
+ * per MEM file and hands each CSV or TXT file to the system to open. A folder that cannot be read
+ * or a file that cannot be opened does not stop the others; these failures are shown together in
+ * one message box at the end. Any other exception is also shown in a message box instead of
+ * reaching the host.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -43,6 +45,8 @@
                     return;
                 }
 
+                // One line per folder or file that failed; shown once, after everything else is open.
+                List<string> list_failure = new List<string>();
                 List<CommonHeader> list_common_header = new List<CommonHeader>();
                 CommonHeaderUtility.GetHeader(_file_common_header, out list_common_header);
                 
@@ -55,9 +59,16 @@
                     // Each header entry's folder is combined with _data_store. The two lists are
                     // kept apart because MEM files go to the logger executable while CSV/TXT files
                     // go to the system.
-                    string file_path = Path.Combine(_data_store, ch.Folder);
-                    list_mem.AddRange(CommonUtility.GetFiles(file_path, @".MEM", true));
-                    list_csv.AddRange(CommonUtility.GetFiles(file_path, new List<string> { @".CSV", @".TXT" }, true));
+                    try
+                    {
+                        string file_path = Path.Combine(_data_store, ch.Folder);
+                        list_mem.AddRange(CommonUtility.GetFiles(file_path, @".MEM", true));
+                        list_csv.AddRange(CommonUtility.GetFiles(file_path, new List<string> { @".CSV", @".TXT" }, true));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        list_failure.Add(ch.Folder + ": " + ex.Message);
+                    }
                 }
 
                 foreach (string mem in list_mem)
@@ -65,18 +76,56 @@
                     // The quotes keep a path with spaces as one argument. One process starts per
                     // file, so three MEM files open three instances.
                     string path_all = @"""" + mem + @"""";
-                    Process.Start(app_path, path_all);
+                    try
+                    {
+                        Process.Start(app_path, path_all);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        list_failure.Add(mem + ": " + ex.Message);
+                    }
                 }
                 foreach (string csv in list_csv)
                 {
                     string path_all = @"""" + csv + @"""";
-                    Process.Start(path_all);
+                    try
+                    {
+                        Process.Start(path_all);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        list_failure.Add(csv + ": " + ex.Message);
+                    }
                 }
+
+                ShowFailures(list_failure);
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // A message box grows with its text; a very long one can push its button off the screen.
+        private const int MaxFailureLines = 10;
+
+        /// <summary>
+        /// Shows the collected failures in one message box, or nothing if there are none.
+        /// </summary>
+        private static void ShowFailures(List<string> list_failure)
+        {
+            if (list_failure.Count == 0)
+            {
+                return;
+            }
+
+            int shown = System.Math.Min(list_failure.Count, MaxFailureLines);
+            string text = string.Join(System.Environment.NewLine, list_failure.GetRange(0, shown));
+            if (shown < list_failure.Count)
+            {
+                text += System.Environment.NewLine + "... (+" + (list_failure.Count - shown) + ")";
+            }
+            MessageBox.Show(text);
         }
 
         /// <summary>
